For each ability kind, the only summary of a runner's last three races is the maximum. A horse with one strong run and two poor ones therefore looks the same there as a horse that ran well every time. Please also provide, per kind, the average over those races (ranked across runners like the maximum), how far the results vary, and whether the newest result is above or below the earlier ones. The last two need at least two results and should stay unset otherwise. The feature name list must include the new features. Existing features keep their names, order and values.

The per-kind calculation takes the first three entries of PastRaces, drops those with no value for the kind, and reduces the rest to pastRi.Max(). That number is ranked and written under the last3race key ending in _max. Everything else those values say is lost as soon as the lambda returns, because pastRi is local to it.

Two runners show the gap. One has 58, 40 and 41, newest first, and the other has 57, 58 and 56. Under the present lines both get a maximum of 58, so they tie on that feature. The last1race value does not separate them in a useful way either, since it is 58 against 57 and favours the erratic horse. Nothing written from these three races says that one horse did it once and the other does it every time.

Three summaries cover what is missing. The average gives the level, the best minus the worst gives the variation, and the newest minus the average of the older ones gives the direction. For the first runner that is an average of about 46.3, a spread of 18 and a trend of 58 minus 40.5, so 17.5. For the second it is an average of 57, a spread of 2 and a trend of 57 minus 57, so 0. Their maximum stays at 58 each, and the two are now clearly different.

The average goes through RankedValue.RankDescending like the maximum, because the class summary says series features are passed as a rank among the runners, and a level is meaningful against the rest of the field. Spread and trend are different: each compares a horse with its own earlier results, and a larger spread is not better in the way a larger ability is. I write those two as plain values and say so in the class summary, since it would otherwise promise a rank for every series feature.

For the trend I consider newest minus oldest, which is simpler. With three values that ignores the middle one, so 58, 40, 57 would show a trend of 1 even though the newest run is far above the one just before it. Comparing with the average of the older values gives 58 minus 48.5, so 9.5, which uses everything available. With exactly two values both definitions agree. A fitted slope would be more machinery than three points deserve.

The number of values decides what can be said. With no values, the maximum is null today, and the average follows the same rule, so the ranking receives the same kind of null it already receives for the maximum. With a single value, say 58, the average is 58, but a spread of 0 would read as a perfectly steady horse and a trend of 0 as level form, and neither is known. Both therefore return null below two values and their keys stay unset, in line with the summary's rule that a horse with no state gets no value.

Races without a value need care as well. The present code takes three races first and filters afterwards, so 55, none and 58 give 58, and a fourth race is never pulled in to fill the hole. I keep that order of operations, which makes the average 56.5, the spread 3 and the trend minus 3. One consequence is that if the very latest race has no value, the trend starts from the next one that has. That is acceptable for a summary of recent results, and the comment on the gathering helper makes it plain that the list may be shorter than three.

All four summaries need the same values, so I gather them once per runner into a list in row order and derive everything from that. Copying the lambda for each feature would leave several versions of the take-then-filter rule that could drift apart. The gathering moves to a small private method that keeps the treatment of a null PastRaces as no past races. The direction of the trend relies on the newest race being first, which the existing last1 features probably assume too, as the take-three step only means the latest three if that order holds.

The count of three becomes a named constant because it is now a rule for a group of features. The key text still says last3race, so changing the constant alone would make the names lie, and its comment warns about that. I do not build the keys from it, as they are easier to search for as literals.

The name list has to grow together with what is written. I put the new keys after the ability_apt ones at the end of the per-kind list, so the existing keys of a kind keep their relative order. The average uses RankedKeys because a ranked value is written for it, while spread and trend contribute one plain key each.

On the calling side, FeatureCalculator concatenates the result of Names() into its own sequence and calls Calculate with computed, race and features; both signatures stay as they are, so that code compiles unchanged. What it does notice is a longer list, with keys of later kinds moving back. If a trained model or stored table is tied to positions or to an exact set of columns, it probably needs retraining or rebuilding, and that has to be checked before release. It is the inherent price of a new feature rather than of this way of adding one.

A test should pin the two runners above: equal maximum, averages of about 46.3 and 57 with the second ranked ahead, spreads of 18 and 2, trends of 17.5 and 0. It should also cover 55, none, 58 for the filtering, a single value where the average is set but spread and trend are not, and a null PastRaces. A fourth race with an extreme value should leave all four summaries alone. Finally, it is worth asserting that every new key written appears in the name list for that kind.

@@ -1,9 +1,11 @@
 /*
  * Fills ability-estimate features for each runner of one race. For each RiKind, the private
  * Calculate gathers per-runner values: known ability, expected value, last-race value, the maximum
- * over the last three races, aptitude, and ability plus aptitude. It ranks each list across
- * runners with RankedValue.RankDescending and writes the results by index into features, which
- * must line up with rows. The public Calculate then adds race-level values: predicted pace, the
+ * and the average over the last three races, aptitude, and ability plus aptitude. It ranks each
+ * list across runners with RankedValue.RankDescending and writes the results by index into
+ * features, which must line up with rows. The spread and the trend of the last three races are
+ * written as plain values, without a rank.
+ * The public Calculate then adds race-level values: predicted pace, the
  * predicted first-half 3f difference, member level, and this race's ability minus the previous
  * race's member ability.
  */
@@ -17,9 +19,17 @@
 ///
 /// 状態は **そのレース直前** のものを使う。状態を持たない馬は値を設定しない (null のまま)。
 /// 系列特徴量は出走馬間 Rank (RankedValue) にして渡す。
+/// ただし直近3走の幅 (spread) と推移 (trend) は、その馬自身の過去走同士の差なので
+/// Rank にせず値のまま渡す。
 /// </summary>
 public static class RiFeatureCalculator
 {
+    /// <summary>
+    /// Number of latest past races behind the last3race features. The feature keys spell out the
+    /// same number, so the two must change together.
+    /// </summary>
+    private const int RecentRaceCount = 3;
+
     /// <summary>
     /// Yields the per-kind keys for every kind in RiKinds.All, then the race-level keys set by the
     /// public Calculate.
@@ -36,7 +46,9 @@
             .Concat(RaceUmaFeatures.RankedKeys("last1race_" + key))
             .Concat(RaceUmaFeatures.RankedKeys("last3race_" + key + "_max"))
             .Concat(RaceUmaFeatures.RankedKeys(key + "_aptitude"))
-            .Concat(RaceUmaFeatures.RankedKeys(key + "_ability_apt"));
+            .Concat(RaceUmaFeatures.RankedKeys(key + "_ability_apt"))
+            .Concat(RaceUmaFeatures.RankedKeys("last3race_" + key + "_avg"))
+            .Concat(new[] { "last3race_" + key + "_spread", "last3race_" + key + "_trend" });
     }
 
     public static void Calculate(IReadOnlyList<RaceUma> rows, Race race, IReadOnlyList<RaceUmaFeatures> features)
@@ -72,6 +84,31 @@
             }
     }
 
+    /// <summary>
+    /// Values of this kind over the latest RecentRaceCount past races, newest first. A race with no
+    /// value is skipped and not replaced by an older one, so the list can be shorter or empty.
+    /// </summary>
+    private static List<double> RecentRi(RaceUma r, RiKind kind)
+    {
+        // A null PastRaces is handled as a runner with no past races.
+        var runs = r.PastRaces ?? new List<RaceUma>();
+        return runs.Take(RecentRaceCount).Select(p => p.RiOf(kind)?.Ri).OfType<double>().ToList();
+    }
+
+    /// <summary>
+    /// Best value minus worst value. Null with fewer than two values, because 0 would claim a
+    /// steady runner where nothing is known about the variation.
+    /// </summary>
+    private static double? Spread(IReadOnlyList<double> recent) =>
+        recent.Count >= 2 ? recent.Max() - recent.Min() : (double?)null;
+
+    /// <summary>
+    /// Newest value minus the average of the older ones, so a positive result means improving form.
+    /// For example, 58, 50 and 48 (newest first) give 9. Null with fewer than two values.
+    /// </summary>
+    private static double? Trend(IReadOnlyList<double> recent) =>
+        recent.Count >= 2 ? recent[0] - recent.Skip(1).Average() : (double?)null;
+
     private static void Calculate(IReadOnlyList<RaceUma> rows, IReadOnlyList<RaceUmaFeatures> features,
         RiKind kind)
     {
@@ -93,16 +130,13 @@
             // ability gives null whatever the aptitude.
             return c is { } cc ? cc + (apt[i] ?? 0) : (double?)null;
         }).ToList());
-        var past3Max = RankedValue.RankDescending(rows.Select(r =>
-        {
-            // A null PastRaces is handled as a runner with no past races.
-            var runs = r.PastRaces ?? new List<RaceUma>();
-            var pastRi = runs.Take(3).Select(p => p.RiOf(kind)).Where(v => v != null)
-                .Select(v => v!.Ri).ToList();
-            // The first three past races are used, skipping those with no value for this kind. For
-            // example, values 55, none and 58 give 58, and no values at all give null.
-            return pastRi.Count > 0 ? pastRi.Max() : (double?)null;
-        }).ToList());
+        // One list per runner, shared by all last3race features. For example, values 55, none and
+        // 58 give a maximum of 58 and an average of 56.5, and no values at all give null for both.
+        var recent = rows.Select(r => RecentRi(r, kind)).ToList();
+        var past3Max = RankedValue.RankDescending(recent.Select(v =>
+            v.Count > 0 ? v.Max() : (double?)null).ToList());
+        var past3Avg = RankedValue.RankDescending(recent.Select(v =>
+            v.Count > 0 ? v.Average() : (double?)null).ToList());
 
         for (var i = 0; i < rows.Count; i++)
         {
@@ -120,6 +154,12 @@
             features[i].Set("last3race_" + key + "_max", past3Max[i]);
             features[i].Set(key + "_aptitude", aptRank[i]);
             features[i].Set(key + "_ability_apt", adjusted[i]);
+            features[i].Set("last3race_" + key + "_avg", past3Avg[i]);
+            // Spread and trend compare at least two values. With fewer, both keys stay unset.
+            if (Spread(recent[i]) is { } spread)
+                features[i].Set("last3race_" + key + "_spread", spread);
+            if (Trend(recent[i]) is { } trend)
+                features[i].Set("last3race_" + key + "_trend", trend);
         }
     }
 }
